When a version-1 retention document has a foreign recipient, the EmpresaFiscal we return carries no nationality, while a domestic one always says "Nacional". Code that receives the object has to guess the kind from other data. A foreign recipient should come back with the nationality "Extranjero", fixed by the element kind just as the domestic one is, whatever the document declares in NacionalidadR. The deserializer should also stop keeping lookup results on the instance and searching the document twice per kind. Everything else stays: domestic wins when both exist, the last element wins, and errors are logged with the same texts.

The gap shows most clearly when I compare the two helpers. The domestic one sets a local to "Nacional" and passes it to setNacionalidad. The foreign one declares a local of the same name, fills it from the NacionalidadR attribute, and never uses it again. The run of setters at the end of the foreign loop covers name, residence, registration number, CFDI use, address and regime, but not nationality. So the foreign object leaves here without one being assigned.

There is a second dead read one level up. deserializarReceptor asks the receptor node for NacionalidadR in the retention namespace, stores the answer in nacionalidadR, and nothing after it looks at that variable. Nationality is therefore read twice for a foreign recipient and lost both times. That tells me somebody meant to carry it, so filling the gap follows the evident intent of the code.

The question is which text to store. I could pass on whatever NacionalidadR holds. But it is read through isAttributeOptional, so the code already accepts that it may be missing, and I would then need a fallback anyway. A document could also declare something that contradicts the element it is attached to. The domestic branch avoids all this by letting the element kind decide. I follow it: an Extranjero element yields "Extranjero", and the two declared reads go away because nothing needs them.

Each of those texts is also the local name used for the lookup. Today "Extranjero" and "Nacional" are literals in both the outer method and the helpers, and "Nacional" appears once more as a nationality. I put each in one private constant, EXTRANJERO and NACIONAL, and use it both for the search and for the value stored. The tie between element kind and nationality is then stated in one place.

While I am in this path, the lookup state deserves fixing too. The _extranjero and _nacional fields are filled by deserializarReceptor to check the counts, and then each helper runs the same GetElementsByTagName on the same first node and overwrites the same field. The second search cannot find anything different, since nothing between the two touches the document. The fields give the object memory it has no use for.

This is not a live failure as far as I know. XMLRetencionDeserializadorV10 creates a new DeserializadorReceptorV10 and calls deserializarReceptor on it, so that caller does not share an instance. Still, a helper that receives a receptor list and then writes into a field is hard to follow. I make the node lists locals of deserializarReceptor and hand each helper the elements it is meant to process. The public signature does not move, so that call compiles as it does now.

For the foreign helper I separate walking the elements from building one object. The present loop body declares eight empty strings and two null references before assigning any of them, and that is exactly where the unused nationality hides. A private method that takes one Extranjero element and returns a finished EmpresaFiscal can declare each value where it is read. The helper itself is reduced to the loop, the assignment and the existing catch.

I considered doing the same to the domestic helper for symmetry. It reads only three attributes and already sets its nationality, so restructuring it would be churn without a gain. It changes only where it used the field, the repeated search and the literal. Merging both kinds into one builder looks worse: the attribute names differ, RFCRecep against Rfc for instance, and only the foreign kind has a residence and a registration number.

Take a receptor with one Extranjero whose NomDenRazSocR is "Taller Ejemplo", NumRegIdTrib is "X123" and NacionalidadR is absent. Under the present lines the result has that name, and "X123" both in its ResidenciaFiscal and as its tax registration number, but setNacionalidad is never called. Under the new lines the name and both copies of "X123" are the same and setNacionalidad receives "Extranjero". If NacionalidadR were present with any other text, the result would be identical.

Now take a receptor holding one Extranjero and one Nacional. The foreign helper runs first in both versions, and its object is handed to the domestic helper, which builds a fresh one. The caller gets "Nacional" today and "Nacional" afterwards, so the foreign nationality does not leak into it. If the domestic step fails before building anything, the foreign object comes back as it does now, only with its nationality set.

Failure handling inside the foreign loop has to survive the split. The builder catches nothing, so an exception from the required read of NomDenRazSocR, or from anything else there, reaches the helper's catch and ends the loop. With two elements where the second one fails on that read, the variable still holds the first object, as now. One corner differs: if a setter threw halfway, today's code would return a half-filled object, whereas now the previous one comes back. The setters are probably plain assignments, so I do not expect this to occur.

The bad-input cases at the top also need care, because I drop the GetAttribute call that used to trip first. With an empty list the cast of a null reference succeeds, and the first GetElementsByTagName then throws inside the same try. With a first node that is not an element, the cast itself throws, also inside the try. Both are still logged with the same prefix and null is returned. The comment above the try speaks of the first call throwing, so it has to be reworded.

What I need to check outside this class is whether any consumer treats a missing nationality as its sign of a foreign recipient. Probably none does, since an explicit "Extranjero" is the natural counterpart of "Nacional", but a search for readers of that property is worthwhile before this goes in.

Tests should pin the foreign nationality with NacionalidadR absent and with a contradictory value, and check that the remaining foreign fields are still filled from their attributes. A mixed receptor should return "Nacional". Two Extranjero elements should return the second, and if the second lacks its name and the required read throws, the first, already marked "Extranjero". An empty list should give null without an exception. Using one instance on a foreign receptor and then on a domestic one would confirm that nothing carries over.

@@ -3,7 +3,7 @@
  * retention namespace. deserializarReceptor inspects only the first node in the list, looks among
  * its descendants for Extranjero and Nacional elements, and calls the matching private helper for
  * each kind present. The foreign helper runs first, so the domestic result wins when both exist.
- * The helpers reuse the shared _extranjero and _nacional fields for their own lookups, and every
+ * Each result carries the nationality of its kind, no state is kept between calls, and every
  * exception is logged rather than thrown.
  */
 using Common.Loggin;
@@ -24,11 +24,11 @@
         public static String NAME_SPACE_RETENCION_1_0 = "http://www.sat.gob.mx/esquemas/retencionpago/1";
 
         /// <summary>
-        /// Overwritten by every lookup in this class, both in deserializarReceptor and in the
-        /// helpers, so they hold only the latest result.
-        /// </summary>
-        private XmlNodeList _nacional;
-        private XmlNodeList _extranjero;
+        /// Local names of the two recipient elements. Each one is also the nationality text stored
+        /// in the EmpresaFiscal built from an element of that name.
+        /// </summary>
+        private const string EXTRANJERO = "Extranjero";
+        private const string NACIONAL = "Nacional";
 
         public EmpresaFiscal deserializarReceptor(XmlNodeList XReceptor)
         {
@@ -36,31 +36,29 @@
             EmpresaFiscal empresaFiscal = null;
 
 
-            // An empty list or a first node that is not an element makes the first call throw; the
-            // catch logs it and null is returned.
+            // An empty list makes the first lookup throw, and a first node that is not an element
+            // makes the cast throw; either way the catch logs it and null is returned.
             try
             {
-                string nacionalidadR = "";
-                nacionalidadR = ((XmlElement)XReceptor[0]).
-                    GetAttribute("NacionalidadR", NAME_SPACE_RETENCION_1_0);
+                XmlElement receptor = (XmlElement)XReceptor[0];
 
                 // These lookups search every descendant of the first node, not just its direct
                 // children.
-                _extranjero = ((XmlElement)XReceptor[0]).GetElementsByTagName("Extranjero", NAME_SPACE_RETENCION_1_0);
-                _nacional = ((XmlElement)XReceptor[0]).GetElementsByTagName("Nacional", NAME_SPACE_RETENCION_1_0);
-
-                if (_extranjero.Count > 0)
+                XmlNodeList extranjeros = receptor.GetElementsByTagName(EXTRANJERO, NAME_SPACE_RETENCION_1_0);
+                XmlNodeList nacionales = receptor.GetElementsByTagName(NACIONAL, NAME_SPACE_RETENCION_1_0);
+
+                if (extranjeros.Count > 0)
                 {
                     // Called with a null empresaFiscal, so the result stays null unless an
                     // Extranjero element is built.
-                    empresaFiscal = deserializarElementoExtranjeroReceptor(XReceptor, empresaFiscal);
+                    empresaFiscal = deserializarElementoExtranjeroReceptor(extranjeros, empresaFiscal);
                 }
 
                 // Receives the foreign result; a domestic element found here replaces it, and a
                 // failure before the first build returns it unchanged.
-                if (_nacional.Count > 0)
-                {
-                    empresaFiscal = deserializarElementoNacionalRerceptor(XReceptor, empresaFiscal);
+                if (nacionales.Count > 0)
+                {
+                    empresaFiscal = deserializarElementoNacionalRerceptor(nacionales, empresaFiscal);
                 }
 
             }
@@ -73,70 +71,21 @@
         }
 
         /// <summary>
-        /// Creates an EmpresaFiscal per Extranjero descendant of the first receptor node, keeping
-        /// only the last. The object holds the RFC, name, CFDI use and regime, a Direccion with
-        /// only the postal code, and a ResidenciaFiscal. The incoming value is returned if nothing
-        /// is built.
-        /// </summary>
-        private EmpresaFiscal deserializarElementoExtranjeroReceptor(XmlNodeList xmlNodoReceptor, EmpresaFiscal empresaFiscal)
+        /// Creates an EmpresaFiscal per Extranjero element received, keeping only the last. The
+        /// incoming value is returned if nothing is built.
+        /// </summary>
+        private EmpresaFiscal deserializarElementoExtranjeroReceptor(XmlNodeList extranjeros, EmpresaFiscal empresaFiscal)
         {
 
             try
             {
 
 
-                // Queries the parameter again instead of reading the field filled by
-                // deserializarReceptor.
-                _extranjero = ((XmlElement)xmlNodoReceptor[0]).GetElementsByTagName("Extranjero", NAME_SPACE_RETENCION_1_0);
-
-                if (_extranjero.Count > 0)
-                {
-                    foreach (XmlElement NodoExtranjero in _extranjero)
-                    {
-                        string nacionalidad = "";
-                        string rfc = "";
-                        string nombre = "";
-                        string residenciaFiscal = "";
-                        string domicilioFiscalR = "";
-                        string RegimenFiscalR = "";
-                        string UsoCFDI = "";
-                        string NumRegIdTrib = "";
-
-                        Direccion direccion = null;
-                        ResidenciaFiscal residenciaFiscalR = null;
-
-                        // NomDenRazSocR is read with isAttributeRequired. An exception from that
-                        // read or any other ends the loop in the catch, and the method returns the
-                        // previous element's object or the value passed in.
-                        nacionalidad = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "NacionalidadR");
-                        rfc = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "Rfc");
-                        nombre = XMLDocumentUtil.isAttributeRequired(NodoExtranjero, "NomDenRazSocR");
-                        UsoCFDI = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "UsoCFDI");
-                        domicilioFiscalR = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "DomicilioFiscalReceptor");
-                        RegimenFiscalR = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "RegimenFiscalReceptor");
-                        residenciaFiscal = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "ResidenciaFiscal");
-                        // The registration number comes from NumRegIdTrib and is stored both in
-                        // the ResidenciaFiscal and directly on the EmpresaFiscal.
-                        NumRegIdTrib = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "NumRegIdTrib");
-
-                        residenciaFiscalR = new ResidenciaFiscal();
-                        residenciaFiscalR.setNumeroRegistroID(NumRegIdTrib);
-                        residenciaFiscalR.setResidenciaFiscal(residenciaFiscal);
-
-                        // Only the postal code of the Direccion is filled, from
-                        // DomicilioFiscalReceptor.
-                        direccion = new Direccion();
-                        direccion.setCodigoPostal(domicilioFiscalR);
-
-                        empresaFiscal = new EmpresaFiscal(new RFC(rfc));
-                        empresaFiscal.setNombre(nombre);
-                        empresaFiscal.setResidenciaFiscal(residenciaFiscalR);
-                        empresaFiscal.setNumeroRegistroTributario(NumRegIdTrib);
-                        empresaFiscal.setUsoCFDI(UsoCFDI);
-                        empresaFiscal.setDomicilioFiscal(direccion);
-                        empresaFiscal.setRegimenFiscal(RegimenFiscalR);
-
-                    }
+                // An exception while building an element ends the loop in the catch, and the method
+                // returns the previous element's object or the value passed in.
+                foreach (XmlElement NodoExtranjero in extranjeros)
+                {
+                    empresaFiscal = construirReceptorExtranjero(NodoExtranjero);
                 }
 
 
@@ -154,6 +103,44 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the EmpresaFiscal of one Extranjero element: the RFC, name, CFDI use and regime, a
+        /// Direccion with only the postal code, a ResidenciaFiscal, and the nationality fixed to the
+        /// text Extranjero. Exceptions are left to the caller.
+        /// </summary>
+        private EmpresaFiscal construirReceptorExtranjero(XmlElement NodoExtranjero)
+        {
+            // NomDenRazSocR is the only attribute read with isAttributeRequired.
+            string rfc = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "Rfc");
+            string nombre = XMLDocumentUtil.isAttributeRequired(NodoExtranjero, "NomDenRazSocR");
+            string UsoCFDI = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "UsoCFDI");
+            string domicilioFiscalR = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "DomicilioFiscalReceptor");
+            string RegimenFiscalR = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "RegimenFiscalReceptor");
+            string residenciaFiscal = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "ResidenciaFiscal");
+            // The registration number comes from NumRegIdTrib and is stored both in the
+            // ResidenciaFiscal and directly on the EmpresaFiscal.
+            string NumRegIdTrib = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "NumRegIdTrib");
+
+            ResidenciaFiscal residenciaFiscalR = new ResidenciaFiscal();
+            residenciaFiscalR.setNumeroRegistroID(NumRegIdTrib);
+            residenciaFiscalR.setResidenciaFiscal(residenciaFiscal);
+
+            // Only the postal code of the Direccion is filled, from DomicilioFiscalReceptor.
+            Direccion direccion = new Direccion();
+            direccion.setCodigoPostal(domicilioFiscalR);
+
+            EmpresaFiscal empresaFiscal = new EmpresaFiscal(new RFC(rfc));
+            empresaFiscal.setNombre(nombre);
+            empresaFiscal.setNacionalidad(EXTRANJERO);
+            empresaFiscal.setResidenciaFiscal(residenciaFiscalR);
+            empresaFiscal.setNumeroRegistroTributario(NumRegIdTrib);
+            empresaFiscal.setUsoCFDI(UsoCFDI);
+            empresaFiscal.setDomicilioFiscal(direccion);
+            empresaFiscal.setRegimenFiscal(RegimenFiscalR);
+
+            return empresaFiscal;
         }
 
         /// <summary>
@@ -161,23 +148,19 @@
         /// with the nationality fixed to the text Nacional; the last element wins, and the incoming
         /// value is returned when nothing is built.
         /// </summary>
-        private EmpresaFiscal deserializarElementoNacionalRerceptor(XmlNodeList xmlNodoReceptor, EmpresaFiscal empresaFiscal)
+        private EmpresaFiscal deserializarElementoNacionalRerceptor(XmlNodeList nacionales, EmpresaFiscal empresaFiscal)
         {
 
             try
             {
 
 
-                _nacional = ((XmlElement)xmlNodoReceptor[0]).GetElementsByTagName("Nacional", NAME_SPACE_RETENCION_1_0);
-
-
-                if (_nacional.Count > 0)
-                {
-
-
-                    foreach (XmlElement NodoNacional in _nacional)
+                if (nacionales.Count > 0)
+                {
+
+
+                    foreach (XmlElement NodoNacional in nacionales)
                     {
-                        string nacionalidad = "Nacional";
                         string rfc = "";
                         string nombre = "";
                         string domicilioFiscalR = "";
@@ -195,7 +178,7 @@
                         direccion.setCodigoPostal(domicilioFiscalR);
 
                         empresaFiscal.setNombre(nombre);
-                        empresaFiscal.setNacionalidad(nacionalidad);
+                        empresaFiscal.setNacionalidad(NACIONAL);
 
                         empresaFiscal.setCurp(Curp);
                         empresaFiscal.setDomicilioFiscal(direccion);
